Scores below 100 always appear beside the trick banner with leading zeros, so 57 reads as 057 and 7 as 007. There should be a setting to show such scores without the padding, with the first real digit directly against the banner and no gap as the score rises or falls. Zero should still show as 0. The padded look must stay the default.

ShowNumber treats only the thousands digit as optional. When thousandDigit is 0 it hides thousandSprite and places hundredSprite straight beside skillLevelSprite, whatever the hundreds digit is. The tens are then always chained to hundredSprite and the units to decadeSprite. So 57 gives hundreds 0, tens 5 and units 7, and reads 057. A score of 7 reads 007. That is a deliberate fixed width, but a scene that wants plain numbers has no way to ask for them.

I want a public bool on the component, padScore, initialised to true. The host code builds this component and assigns its sprites without any such choice, so it keeps the three-digit look. With the field off, hundreds are shown only when num is above 99 and tens only when num is above 9. Units are always drawn, which is what keeps a score of 0 visible as a single 0. Turning the sprites off after the existing layout has run would be shorter, but it would leave the remaining digits standing away from the banner. The left neighbour therefore has to depend on what is shown: tens attach to hundredSprite or to skillLevelSprite, and units attach to decadeSprite or to skillLevelSprite.

The delicate part is the redraw shortcut. A digit is repositioned only if it changed or something to its left did, with replay carrying that fact along. Take 157 followed by 57 with padding off. The 5 and the 7 are the same in both scores, so comparing them with the previous digits would leave them where they were, with a hole where the 1 stood. When a leading digit is dropped I therefore fold its sprite's enabled state into replay before disabling it. In this example hundredSprite is enabled, replay becomes true, and 5 and 7 are both placed again from the banner. The same rule on decadeSprite covers 57 followed by 7.

Growth needs nothing extra. Going from 57 to 157, the hundreds digit goes from 0 to 1, so it is drawn and the rest follow; from 7 to 57, the tens digit changes in the same way. A thousands digit means num is above 99, so that branch always has its hundreds sprite. With padding on, both new conditions are true for every score, and the comparisons and left neighbours are the ones used today. One limit remains: switching padding on while a short score is up does not by itself redraw an unchanged zero, so the field's comment should say to set it before a banner is shown.

A test should pin 57 as 057 by default, and 57, 7 and 0 without padding, checking both which sprites are enabled and that the first one touches the banner. It should also run 157, 57, 7, 57, 1050 and 50 in sequence within one banner, since the transitions are where a gap would appear.

@@ -25,6 +25,13 @@
     /// </summary>
     private string skillLevelSpriteNameBase = "SkillLevel_";
     private SkillLevel currSkillLevel;
+
+    /// <summary>
+    /// Pads scores below 100 with zeros to three digits, so 57 appears as 057. When off, leading
+    /// zeros are left out and the first digit sits beside the banner. Set it before a banner is
+    /// shown, because digits already up are redrawn only when they change.
+    /// </summary>
+    public bool padScore = true;
 
     public UISprite unitSprite;
     public UISprite decadeSprite;
@@ -235,8 +242,10 @@
         unitDigit = num - thousandDigit * 1000 - hundredDigit * 100 - decadeDigit * 10;
 
         // With a thousands digit, the chain is banner, thousands, hundreds, tens, units. Otherwise
-        // the thousands sprite is hidden and hundreds sits directly beside the banner. Hundreds is
-        // always drawn, so 57 appears as 057.
+        // the thousands sprite is hidden and the first digit shown sits directly beside the banner.
+        // With padScore that is always hundreds, so 57 appears as 057. Without it, 57 stays 57.
+        bool showHundred = padScore || num > 99;
+        bool showDecade = padScore || num > 9;
         if (thousandDigit > 0)
         {
             if (replay |= thousandDigit != prevThousandDigit)
@@ -247,16 +256,27 @@
         else
         {
             thousandSprite.enabled = false;
+            if (!showHundred)
+            {
+                // If a hundreds digit was up, the digits to its right must move into its place.
+                replay |= hundredSprite.enabled;
+                hundredSprite.enabled = false;
+            }
             // The prevThousandDigit check covers a drop below 1000. For example, from 1050 to 50
             // the hundreds digit stays 0, but it must move left to sit beside the banner.
-            if (replay |= hundredDigit != prevHundredDigit || prevThousandDigit > 0)
+            else if (replay |= hundredDigit != prevHundredDigit || prevThousandDigit > 0)
             { UpdateDigitSprite(hundredSprite, hundredDigit, skillLevelSprite); }
         }
 
-        if (replay |= decadeDigit != prevDecadeDigit)
-        { UpdateDigitSprite(decadeSprite, decadeDigit, hundredSprite); }
+        if (!showDecade)
+        {
+            replay |= decadeSprite.enabled;
+            decadeSprite.enabled = false;
+        }
+        else if (replay |= decadeDigit != prevDecadeDigit)
+        { UpdateDigitSprite(decadeSprite, decadeDigit, showHundred ? hundredSprite : skillLevelSprite); }
         if (replay |= unitDigit != prevUnitDigit)
-        { UpdateDigitSprite(unitSprite, unitDigit, decadeSprite); }
+        { UpdateDigitSprite(unitSprite, unitDigit, showDecade ? decadeSprite : skillLevelSprite); }
 
         // Stored after drawing so the next call redraws only digits that changed, and those to
         // their right, which sit next to them.
